The model drop-down can be made editable so that the user types a name, but a typed name has no effect. The text stays in the box while the stored model remains the old one, and a misspelt name looks just as accepted as a correct one.

When the user presses Enter or leaves the control, a typed name that identifies one of the choices should select that model, regardless of letter case or surrounding spaces. A name that fits none, or fits several equally, should be dropped and the last choice shown again. Drop-downs that are not editable must behave as before.

GetComboBox builds the drop-down with ComboBoxStyle.DropDown when editable is true, which gives the user a real text box. The only thing that ever calls setItem, though, is the SelectedIndexChanged handler. Typing into the edit part of a WinForms combo box changes its Text but does not raise that event, so the callback never learns about the typed name. The summary of GetModelSelectionControl says that editable lets the user type a name, which is true only of the text on screen.

With the choices Customer and Order and Customer selected, typing "order " and tabbing away calls nothing today: the box reads "order " and the caller still holds Customer. Typing "Ordr" ends the same way. Under the new lines the first input finds Order, shows it in its proper spelling and calls setItem with it once. The second finds nothing, so the box returns to Customer and setItem is not called, because nothing has changed.

I want to act when the user has finished, not on every keystroke. Reacting to TextChanged would select a model called Order while somebody is still on the way to OrderLine, and the callbacks probably do noticeable work: the parameter rows reload their transform drop-down or set it to none around a model choice. Leaving the control and pressing Enter are the two natural moments. Enter is left alone while the list is open, since there it already means taking the highlighted entry. Otherwise I suppress the key press, so the box does not beep at an accepted name.

The typed text is compared with GetItemText of each item, because that is what the user sees in the list, and it needs no knowledge of how a Model forms its name. The comparison ignores case, and the typed text is trimmed. If several items match that way, only an exact spelling may decide between them, and if that still does not leave exactly one, the name counts as unknown. Taking the first hit would be shorter, but it could silently store the wrong model when two names differ only in case or are identical.

Restoring the last choice needs a value of its own. Once the user has typed, I do not want to depend on what SelectedItem reports, so the handler remembers the last accepted item in current, starting from whatever the combo box really selected. If the initial model is not among the choices, or is null, current is null and an unknown name returns the box to blank. If the text already equals the text of current, the handler returns at once. So merely tabbing through a row changes nothing, even when two choices share a name or one of them displays as an empty string.

Setting SelectedItem from code raises SelectedIndexChanged, so a plain restore would report the old model to the caller again, with whatever resetting that brings. A settling flag keeps the handler quiet while the box is put in order, the same idea as any reload guard. I set Text after SelectedItem because assigning an item that is still selected does not refresh what was typed over it. The callback runs last, after the box is consistent, since it may well rebuild the row the control sits in.

The non-editable branch keeps the very handler it has now, so the fixed lists, including the enum model one, see the same calls. In the editable case, picking from the list also still calls setItem each time the index changes. The signatures stay as they are, so the existing callers compile unchanged. Since editable defaults to false, which rows actually turn it on still has to be checked. The summary should also say when a typed name is taken over and what happens to one that does not fit.

A test should host an editable control on a form, set the text and move the focus away. It should pin down one call for a match in different case, no call and the restored text for an unknown name, no call when the current name is retyped, and the exact spelling winning between two names that differ only in case. A further case with nothing selected should end blank, and Enter should give the same results as leaving.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A drop-down of the models; with showBaseAndNoneModel the undefined and empty models come
         /// first. addBaseModelLink adds a GO TO button raising toolTip (the caller selects the model's
-        /// tree node); editable lets the user type a name.
+        /// tree node); editable lets the user type the name of one of the choices, taken over on Enter
+        /// or on leaving the control. A name that fits none of them is dropped and the last choice shown again.
         /// </summary>
         internal static Control GetModelSelectionControl(IEnumerable<Model> models, Model selected, Action<Model> setModel,
             bool showBaseAndNoneModel = true, bool addBaseModelLink = false, bool editable = false, EventHandler toolTip = null)
@@ -55,13 +56,68 @@
             return control;
         }
 
+        /// <summary>
+        /// The item displayed under the typed name, or null if there is none or no single one. Letter
+        /// case only counts when several items differ in nothing else.
+        /// </summary>
+        private static object FindByTypedName(ComboBox combo, string name)
+        {
+            var matches = combo.Items.Cast<object>().Where(i => string.Equals(combo.GetItemText(i), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(i => combo.GetItemText(i) == name).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private static ComboBox GetComboBox<T>(List<T> items, T selected, Action<T> setItem, bool editable) where T : class
         {
             var combo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList };
             combo.Items.AddRange(items.Cast<object>().ToArray());
             combo.SelectedItem = selected;
-            combo.SelectedIndexChanged += (s, e) => setItem(combo.SelectedItem as T);
+            if (editable)
+                HandleTypedNames(combo, setItem);
+            else
+                combo.SelectedIndexChanged += (s, e) => setItem(combo.SelectedItem as T);
             return combo;
+        }
+
+        /// <summary>Typing raises no SelectedIndexChanged, so the text is matched to an item once the user is done.</summary>
+        private static void HandleTypedNames<T>(ComboBox combo, Action<T> setItem) where T : class
+        {
+            var current = combo.SelectedItem as T;
+            var settling = false;
+            combo.SelectedIndexChanged += (s, e) =>
+            {
+                if (settling)
+                    return;
+                current = combo.SelectedItem as T;
+                setItem(current);
+            };
+            Action settle = () =>
+            {
+                if (combo.Text == combo.GetItemText(current))
+                    return;
+                var item = FindByTypedName(combo, combo.Text.Trim()) as T ?? current;
+                settling = true;
+                combo.SelectedItem = item;
+                combo.Text = combo.GetItemText(item);
+                settling = false;
+                if (item != current)
+                {
+                    current = item;
+                    setItem(item);
+                }
+            };
+            combo.Leave += (s, e) => settle();
+            combo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && !combo.DroppedDown)
+                {
+                    e.SuppressKeyPress = true;
+                    settle();
+                }
+            };
         }
     }
 
